The Exchange contact import matches the wrong values to contacts. The search reply has one entry per contact, but the code collects all given names, all surnames, all fax numbers and all companies into four separate lists across the whole reply, then joins them by position. If a contact lacks one of these fields, later contacts can get another contact's fax number or company, contacts can drop out, or the whole load can fail with a null reference. Each imported recipient should be built only from the fields in its own entry, with a missing field read as empty. Fields should also be recognised by their schema namespace rather than by the prefix the server happens to use.

Both login paths end the same way. After the SEARCH reply is loaded into an XmlDocument, they call doc.GetElementsByTagName four times, with "d:givenName", "d:sn", "d:facsimiletelephonenumber" and "d:o". Each call returns a flat list of every matching element anywhere in the document. GetContactXML then loops fnNode.Count times and takes Item(i) from each of the four lists. The comments already state the assumption: the i-th element of each list belongs to the same contact.

That assumption only holds if every contact in the reply contributes exactly one element for each of the four properties, in the same order. The query filters on facsimiletelephonenumber being not null, so the fax list is probably complete. Nothing in the query requires a given name, a surname or an organization, though. A WebDAV multistatus reply groups properties per item inside a response element. Whether a server sends an empty placeholder for a missing property or leaves it out is not something this code controls. As soon as one response lacks a given-name element, every later given name is paired with the wrong surname, fax and company.

Take a reply with two contacts. The first has sn "Lee", fax "123" and company "North", and no given name. The second has givenName "Ann", sn "Roe", fax "456" and company "South". If the server leaves out the missing property, the current code gets an fnNode.Count of 1. The loop runs once and builds "Ann Lee" with fax "123" and company "North". That recipient gets the first contact's fax number, and the second contact disappears. The fax number is the field that matters most in a fax address book, so this is a real mis-delivery risk and not a cosmetic problem.

Now suppose instead that the first contact is complete but has no company. fnNode.Count is 2, but compNode.Count is 1. At i = 0 the first contact gets "South" as its company. At i = 1, compNode.Item(1) returns null and reading InnerText throws a NullReferenceException. The catch block logs it and rethrows it as a plain Exception carrying only the message. So one incomplete contact makes the whole address book fail to load.

The root cause is that the per-contact grouping the server provides gets thrown away. The fix is to walk the response elements and read each property from inside its own response. Missing properties then affect only the contact they belong to, and the number of recipients equals the number of responses, not the number of given names.

The other obvious option is to keep the four flat lists and pad or re-align them. The lists carry no key to align on, so there is nothing to rebuild the grouping from once it is gone. Another option is to ask the server to always return every property. Even then, whether missing ones come back empty is the server's choice. Grouping by response is the only approach that relies purely on the structure of the reply.

While changing these lookups I also stop matching on the qualified name. The current comment says it plainly: GetElementsByTagName("d:givenName") only finds nodes if the server happens to use the prefix d. The prefix is an arbitrary choice in the reply. The real identity is the namespace the query names, "urn:schemas:contacts:", plus the local name. The response elements belong to "DAV:", the same namespace the request body declares. I will look up "response" in "DAV:" on the document, and each property by local name in "urn:schemas:contacts:" inside one response element, using the namespace-aware GetElementsByTagName overload that XmlDocument and XmlElement both provide. A reply that uses other prefixes then yields contacts instead of an empty list. A reply that uses d still yields the same elements. I keep both namespace strings as private constants next to the logger, so the two login paths and the new helper share one spelling.

GetContactXML is private and only called from the two load methods, so I can change its parameters to a single list of response elements. LoadExContacts keeps its signature and return type, so the address book page that calls it with the user name, password, FBA flag, url and domain still compiles and still gets a List<FXRecipient>. I will add a small private helper that takes one response element and a local name. It returns the InnerText of the first matching element, or string.Empty if there is none. Searching inside the element also covers properties nested in propstat and prop. If a server puts a not-found property into a second propstat with an empty element, its InnerText is empty, which gives the same result as the property being absent.

A missing field becomes an empty string rather than an error. The display name is still firstN + " " + lastN, so a contact without a given name gets a leading space, as the existing comment already says for an empty first name. I keep that comment and that concatenation unchanged. Company and fax are passed to the FXRecipient constructor in the same positions, with the same trailing "", "" and false arguments. The "Contacts count" log line now reports the number of responses, which is the number of recipients actually built.

With the two-contact example above, the new code finds two response elements. The first gives firstN empty, lastN "Lee", fax "123" and company "North", so the recipient is " Lee" with fax "123". The second gives "Ann Roe" with fax "456" and company "South". In the missing-company case, the first contact gets an empty company, the second keeps "South", and no exception is thrown.

Both load methods need the same changes. The four XmlNodeList locals become one list of responses, and the four tag lookups become one lookup plus the new call. The comments that describe the prefix dependence and the pairing by index would become false, so I rewrite them. That includes the NFBA comment about lookup order, which no longer applies. The file header also says GetContactXML pairs four node lists by position, and that needs to describe the per-response reading instead. The cleanup code in the try and finally blocks is untouched.

One edge case is a response element for something that is not a contact, such as the searched folder itself. The query's WHERE clause on the fax number should exclude any item without that property, so I do not filter responses further. If such a response did appear, it would become a recipient with empty fields. That is arguably more visible than a silent skip, and it matches what the current code does when counts happen to line up.

A test should feed GetContactXML, or the parsing path behind it, a multistatus document and check the results. It should confirm that a response missing givenName produces a recipient whose name is " " plus the surname, and whose fax is its own. It should confirm that a response missing company does not throw and does not borrow another contact's company. It should confirm that a reply using a prefix other than d, with the same namespaces, yields the same recipients. It should confirm that a complete reply produces exactly as many recipients as response elements, in document order.

The change stays inside the parsing. The SEARCH body, the authentication requests, the cookie handling and the way failures are logged and rethrown are all unchanged. The server sees exactly the same traffic as today.

@@ -3,8 +3,9 @@
  * FXRecipient objects. LoadExContacts picks one of two login paths. The forms-based path posts the
  * credentials to the server's owaauth.dll and reuses the cookies it gets back. The other path
  * sends Negotiate or Basic credentials directly. Both paths then send the same SEARCH query over
- * the user's folder, parse the XML reply and hand four node lists to GetContactXML, which pairs
- * them by position. Failures are logged and rethrown as a plain Exception.
+ * the user's folder, parse the XML reply and hand its response elements to GetContactXML, which
+ * reads each contact's fields from inside that contact's own response element. Failures are logged
+ * and rethrown as a plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// One static logger is shared by every instance.
         /// </summary>
         private static ILog log = LogManager.GetLogger(typeof(Exchange));
+
+        /// <summary>
+        /// Namespace of the response elements in a WebDAV multistatus reply.
+        /// </summary>
+        private const string DavNamespace = "DAV:";
+
+        /// <summary>
+        /// Namespace of the contact properties named in the SEARCH query.
+        /// </summary>
+        private const string ContactsNamespace = "urn:schemas:contacts:";
         #region Memberfunktionen
 
         public Exchange()
@@ -89,10 +100,7 @@
 
             XmlDocument doc = null;
 
-            XmlNodeList fnList = null;
-            XmlNodeList lnList = null;
-            XmlNodeList faList = null;
-            XmlNodeList companyList = null;
+            XmlNodeList responseList = null;
 
             try
             {
@@ -150,16 +158,14 @@
                 doc = new XmlDocument();
                 doc.Load(respStrm);
 
-                // GetElementsByTagName matches the qualified name, so these lookups only find
-                // nodes if the server's reply uses the prefix d for these properties.
-                fnList = doc.GetElementsByTagName("d:givenName");
-                lnList = doc.GetElementsByTagName("d:sn");
-                faList = doc.GetElementsByTagName("d:facsimiletelephonenumber");
-                companyList = doc.GetElementsByTagName("d:o");
-
-                // The lists are paired by index, so the i-th element of each list is taken to
-                // belong to the same contact.
-                retList = GetContactXML(fnList, lnList, faList, companyList);
+                // Every contact found comes back as its own response element in the DAV
+                // namespace. The elements are matched by namespace and local name, so the prefix
+                // the server chooses does not matter.
+                responseList = doc.GetElementsByTagName("response", DavNamespace);
+
+                // Each contact's properties are read from inside its own response, so a contact
+                // that lacks a property cannot shift the values of the contacts after it.
+                retList = GetContactXML(responseList);
                 log.Info("LoadExContacts FBA complete.");
 
                 respStrm.Close();
@@ -220,10 +226,7 @@
 
             XmlDocument doc = null;
 
-            XmlNodeList fnList = null;
-            XmlNodeList lnList = null;
-            XmlNodeList faList = null;
-            XmlNodeList companyList = null;
+            XmlNodeList responseList = null;
 
             try
             {
@@ -258,14 +261,11 @@
                 doc = new XmlDocument();
                 doc.Load(respStrm);
 
-                // The order of these lookups does not matter, because each list is passed to
-                // GetContactXML as its own argument.
-                lnList = doc.GetElementsByTagName("d:sn");
-                fnList = doc.GetElementsByTagName("d:givenName");
-                faList = doc.GetElementsByTagName("d:facsimiletelephonenumber");
-                companyList = doc.GetElementsByTagName("d:o");
-
-                retList = GetContactXML(fnList, lnList, faList, companyList);
+                // As in the forms-based path, each contact is one response element, and its
+                // properties are read from inside that element only.
+                responseList = doc.GetElementsByTagName("response", DavNamespace);
+
+                retList = GetContactXML(responseList);
                 log.Info("LoadExContacts NFA complete.");
 
                 respStrm.Close();
@@ -297,10 +297,11 @@
         }
 
         /// <summary>
-        /// Builds one recipient per entry in the given-name list, reading the other three lists at
-        /// the same index.
-        /// </summary>
-        private List<FXRecipient> GetContactXML(XmlNodeList fnNode, XmlNodeList lnNode, XmlNodeList faxNode, XmlNodeList compNode)
+        /// Builds one recipient per response element of the search reply. Each property is read
+        /// from inside its own response, so a contact without a given name, surname or company
+        /// does not shift the values of the contacts after it.
+        /// </summary>
+        private List<FXRecipient> GetContactXML(XmlNodeList responseNodes)
         {
             string firstN;
             string lastN;
@@ -310,15 +311,14 @@
             List<FXRecipient> recList = new List<FXRecipient>();
 
 
-            log.Info("Contacts count: " + fnNode.Count);
-            // The loop count comes from the given-name list alone. If any other list is shorter,
-            // Item returns null and reading InnerText throws a NullReferenceException.
-            for (int i = 0; i < fnNode.Count; i++)
-            {
-                firstN = fnNode.Item(i).InnerText;
-                lastN = lnNode.Item(i).InnerText;
-                fax = faxNode.Item(i).InnerText;
-                company = compNode.Item(i).InnerText;
+            log.Info("Contacts count: " + responseNodes.Count);
+            // A property that is missing from a response is read as an empty string.
+            foreach (XmlElement response in responseNodes)
+            {
+                firstN = GetPropertyText(response, "givenName");
+                lastN = GetPropertyText(response, "sn");
+                fax = GetPropertyText(response, "facsimiletelephonenumber");
+                company = GetPropertyText(response, "o");
 
                 // The display name is the first and last name joined by a space, so "Ann" and
                 // "Lee" give "Ann Lee". An empty first name leaves a leading space.
@@ -332,6 +332,20 @@
             return recList;
         }
 
+        /// <summary>
+        /// Returns the text of the first contact property with the given local name inside one
+        /// response element, or an empty string if the response has no such property. A property
+        /// the server reports as not found comes back as an empty element and also gives an empty
+        /// string.
+        /// </summary>
+        private string GetPropertyText(XmlElement response, string localName)
+        {
+            XmlNodeList nodes = response.GetElementsByTagName(localName, ContactsNamespace);
+            if (nodes.Count == 0)
+                return string.Empty;
+            return nodes.Item(0).InnerText;
+        }
+
         #endregion
     }
 }
